The UDP helpers can receive a datagram and turn it into a JSON packet, but sending a packet object over UDP has no counterpart. Callers have to serialize it themselves and pick the byte form. Sending a packet should be one call that produces exactly what the UDP receive side expects, with the same timeout and cancellation handling.

Today the UDP side is lopsided. ReadPacketAsync on a UdpClient takes the whole datagram and hands res.Buffer straight to JsonHelper.Deserialize. The only ways to send are SendAsync with a byte slice or with a string, and the string form encodes as UTF-8. A caller who wants to send a packet object has to call JsonHelper.Serialize itself and then pass the bytes along. That repeats the serialization step at every call site. It also lets a caller send something the receiver cannot read, for example by adding the TCP header or by serializing some other way.

I want a UdpClient overload of WritePacketAsync that takes a destination, a packet, a timeout and a token. It serializes with JsonHelper.Serialize and sends the bytes through the existing SendAsync overload with offset 0. Because offset is 0, that overload uses the buffer as it is without copying. The send still goes through WithTimeoutAndCancellation, so the header's promise that every UDP send goes through it stays true. I am not reusing the TCP frame. The UDP reader deserializes the entire buffer, so a 5-byte header would break it. I am also not going through the string overload, because that would turn the serialized bytes into text only to encode them again.

The file header currently says that WritePacketAsync and ReadPacketAsync share the 5-byte frame. Once the name also covers UDP, that sentence has to be limited to TCP. The header also has to say that over UDP the two carry the bare JSON body as one datagram. The doc comment on the new method says the same and notes that a body too large for one datagram fails inside the send. No existing signature changes, so current callers are not affected.

As an example, take a packet that serializes to 42 bytes. Over TCP, WritePacketAsync sends 47 bytes: the header 1, 0, 0, 0, 42 followed by the body. Over UDP the new overload sends a single 42-byte datagram. On the other end, the UDP ReadPacketAsync deserializes all 42 bytes back into the packet and returns it with the sender's endpoint. A test should do that round trip over loopback. It should also check that a cancelled token makes the send throw OperationCanceledException.

@@ -1,9 +1,10 @@
 /*
  * Static extension helpers used across the program. They cover in-place sorting of lists, document
  * type codes, file bytes, hex, Base64 and SHA-256 conversions, a ListView hit test, and JSON
- * packets over TCP and UDP. WritePacketAsync and ReadPacketAsync use the same frame: a 5-byte
- * header holding a marker of 1 and a big-endian length, then the JSON body. Every UDP send and
- * receive goes through WithTimeoutAndCancellation.
+ * packets over TCP and UDP. Over TCP, WritePacketAsync and ReadPacketAsync use the same frame: a
+ * 5-byte header holding a marker of 1 and a big-endian length, then the JSON body. Over UDP they
+ * carry the bare JSON body as one datagram. Every UDP send and receive goes through
+ * WithTimeoutAndCancellation.
  */
 using Microsoft.Win32;
 using System;
@@ -324,6 +325,16 @@
 		}
 
 		/// <summary>
+		/// Serializes the packet to JSON and sends it as one datagram with no header, the form the
+		/// UdpClient ReadPacketAsync expects. A body too large for one datagram fails in the send.
+		/// </summary>
+		public static async Task WritePacketAsync<T>(this UdpClient client, IPEndPoint destination, T packet, int timeout, CancellationToken cancellationToken)
+		{
+			byte[] data = JsonHelper.Serialize(packet);
+			await client.SendAsync(destination, data, 0, data.Length, timeout, cancellationToken);
+		}
+
+		/// <summary>
 		/// Returns the sender's endpoint together with the deserialized datagram, so one datagram
 		/// must hold a whole JSON value.
 		/// </summary>
